When ad or playback code logs one of the BellaVan enum values, the output is only as good as the value's default text. A value cast from an integer that matches no member prints as a bare number, such as "5", with no sign of which type it belongs to or that it is invalid. An impression type outside the defined range looks unrelated to the explicit "unsupported" member. We want readable, consistent log text for every one of these enums, including ad state changes. Out-of-range values should be flagged plainly as undefined, so bad server data and bad casts are easy to spot.

This file holds only four public enums: RenderingType, VideoQualityType, AdImpressionType and AdState. The program uses them directly, for example `ChangeAdStatus (AdState.Ready)` in the ad code and `case BellaVan.RenderingType.Image2DPanorama:` in the player controller. Nothing in the file helps turn these values into log text. Any logging elsewhere probably relies on the default enum `ToString()` or string concatenation.

That default is weak in two ways. It omits the type, so "Ready" in a log line could be an ad state or something else. It also prints a bare integer for values that match no member. The file already warns about this case for VideoQualityType: the comment on Quality8K says an integer above 4 cast to this type matches no member. Such a value prints as "5", which looks like a normal number. AdImpressionType has the same gap in a subtler form. It has an explicit `Unsupported = 3` member described as "Undefined or unsupported impression type". A server value of 7 cast to the type is not that member, though, and its default text "7" does not say so. The enums are exactly where incoming integers become typed values, so they are the right place to make that mistake visible.

Enums cannot carry methods in C#, so I will add a static class at the end of the namespace with `Describe` extension methods, one per enum. All four delegate to a private generic helper. The helper uses `Enum.IsDefined` to decide whether the value is a real member and `Convert.ToInt32` to get its number. A defined value renders as "TypeName.Member (n)". An undefined one renders as "undefined TypeName (n)". Both pieces come from `System`, which the file already imports, so no new using directive is needed. Ad state changes matter most for tracing an ad's lifecycle, so I also add `DescribeTransition(from, to)`, which joins two states with an arrow.

I considered two alternatives. One is a switch per enum returning hand-written strings. That would need updating every time a member is added, and the VideoQualityType comment already expects new tiers to be inserted by size. The reflection-based `Enum.IsDefined` path follows new members automatically. The other alternative is `[Description]` attributes on each member, which would touch every member and need System.ComponentModel. That is noise for the small gain of prettier names. The generic helper keeps one code path for all four types.

Some examples. Today `AdState.Ready` concatenated into a message gives "Ready". `Describe` gives "AdState.Ready (2)", since Idle, Loading and Ready take 0, 1 and 2 implicitly. `(VideoQualityType)5` gives "5" today and "undefined VideoQualityType (5)" with the helper. `(AdImpressionType)7` becomes "undefined AdImpressionType (7)", clearly different from "AdImpressionType.Unsupported (3)". `DescribeTransition(AdState.Loading, AdState.Ready)` gives "AdState.Loading (1) -> AdState.Ready (2)".

Edge cases are limited. All four enums use the default int underlying type, so `Convert.ToInt32` on the boxed value is safe. Negative casts such as `(RenderingType)(-1)` are simply reported as undefined with -1. The generic helper is private and only ever called with these four enum types, so its `struct` constraint is enough. The helpers are additive. No existing member, value or name changes, so the switch on RenderingType and the `ChangeAdStatus` call keep compiling and behaving as they do. No stored format or server contract is touched, because only new string output is produced.

A few comments should point at the new behaviour so readers of the enums learn about it. The Quality8K remark about out-of-range integers gets a sentence saying diagnostic text names such a value as undefined. The Unsupported member gets a note that a cast integer outside the members is not Unsupported and is reported as undefined. The AdState summary mentions the transition text for logging state changes. None of these comments become false. They only gain a pointer to the helpers.

A test should pin down four things. `Describe` on every defined member of each enum yields "TypeName.Member (value)". `(VideoQualityType)5` and `(AdImpressionType)7` yield the "undefined" form with the right number. `AdImpressionType.Unsupported` still reads as a defined member. `DescribeTransition` produces the arrow form for a Loading to Ready change.

@@ -67,7 +67,8 @@
         Quality1080P = 2,
         Quality4K = 3,
         /// <summary>
-        /// Highest tier. An integer above 4 cast to this type matches no member.
+        /// Highest tier. An integer above 4 cast to this type matches no member;
+        /// Describe reports such a value as undefined together with its number.
         /// </summary>
         Quality8K = 4
     }
@@ -87,11 +88,14 @@
         Passback = 2,
 
         // 3	Undefined or unsupported impression type
+        // An integer cast to this type that matches no member is not Unsupported;
+        // Describe reports it as undefined together with its number.
         Unsupported = 3
     }
 
     /// <summary>
     /// state of ad request
+    /// Use DescribeTransition to log a change from one state to another.
     /// </summary>
     public enum AdState {
         /// <summary>
@@ -124,4 +128,51 @@
         /// </summary>
         Failed
     }
+
+    /// <summary>
+    /// Readable text for the types above, for log and diagnostic output.
+    /// A value cast from an integer that matches no member is reported as
+    /// undefined together with its integer value.
+    /// </summary>
+    public static class BellaVanTypesDiagnostics
+    {
+        public static string Describe(this RenderingType type)
+        {
+            return DescribeEnum(type);
+        }
+
+        public static string Describe(this VideoQualityType quality)
+        {
+            return DescribeEnum(quality);
+        }
+
+        public static string Describe(this AdImpressionType impression)
+        {
+            return DescribeEnum(impression);
+        }
+
+        public static string Describe(this AdState state)
+        {
+            return DescribeEnum(state);
+        }
+
+        /// <summary>
+        /// Text for an ad state change, such as "AdState.Loading (1) -> AdState.Ready (2)"
+        /// </summary>
+        public static string DescribeTransition(AdState from, AdState to)
+        {
+            return DescribeEnum(from) + " -> " + DescribeEnum(to);
+        }
+
+        private static string DescribeEnum<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            int number = Convert.ToInt32(value);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + "." + value + " (" + number + ")";
+            }
+            return "undefined " + enumType.Name + " (" + number + ")";
+        }
+    }
 }
